The chapter-clear popup shows the coins earned as a finished number from the moment it starts to open, so the chapter's main reward reads like a static label. Make the earned amount begin at zero and climb to the chapter's clear reward once the popup has finished opening, quickly at first and slower near the end, in under a second. Continuing must still take a single press. If the player closes the popup before the number gets there, the full amount must show straight away. The coins credited and when they are credited must not change.

Today the earned text is filled in one step inside SetData: the clear reward goes through the "x{0}" format and lands in m_textExplainEarn. The header comment says the texts are filled on enable, so the final number is already there while the popup is still animating in. By the time the player can read it, nothing about it moves. The completion hook for the open animation exists in this class, but it only forwards to the base.

That hook is the natural starting point. Starting the count on enable would spend part of it while the popup is still opening, and the player would miss the low numbers. So SetData puts the text at zero, and OnCompleteOpenAniamtion starts the climb after the base has done its own completion work.

I use a coroutine rather than an Update method. The count lives for under a second per showing, and an Update here would run for the popup's whole life and might also hide one the base class probably has. A coroutine also belongs to this component, so deactivating the popup's object stops it without further work. It needs System.Collections for IEnumerator, and that is the only new import.

The curve is an ease-out: the remaining fraction of the time is squared and subtracted from one. Take a clearReward of 50 and a count of 0.8 seconds. At present the text reads "x50" from the first frame. With the count it reads "x0" while opening, "x21" at 0.2 seconds, since 50 times 0.4375 is 21.875 rounded down, and "x37" at 0.4 seconds, since 50 times 0.75 is 37.5. After 0.8 seconds it reads "x50". A linear climb would show 25 at the halfway point and stop abruptly at the end, which feels flatter.

The final number must never depend on that arithmetic. While time remains the factor stays below one and the product is rounded down, so for ordinary rewards the display stays under the total. The last text is then written from clearReward itself through the same "x{0}" format as today. That way float rounding on a very large reward cannot leave the popup showing a slightly wrong total. It is also why I keep the chapter data in a field instead of copying the reward into a number of my own: the format receives exactly the value it receives now.

Leaving early is the case that needs most thought. One option is to let the first press complete the count and the second press close the popup, but that makes players press twice where one press is enough now. Instead, the existing Close override settles the text before it calls the base. Someone who presses continue 0.2 seconds into the count sees "x21" become "x50" while the popup closes. Putting this in Close rather than in the button handler means that every path through that method gets it, and the header names the back key as one of them.

There is a subtler ordering problem. A press on continue might arrive before the open animation has completed, and I have not confirmed how the base class treats that; the completion callback could probably still fire afterwards. Without protection, the climb would then restart from zero on a popup that is already closing. A settled flag handles it: Close marks the amount as final, and the start of the count returns at once when it finds that mark. SetData clears the flag again for each new showing.

The flag starts out true, which looks odd at first but is deliberate. Before the popup has been filled once there is no chapter data to read, so a Close at that point should leave the text alone and simply reach the base as it does now. Settling therefore does nothing when the amount is already final. The same rule makes a second Close harmless, because the text is not written again.

A reward of zero or less has nothing to climb towards. For zero the popup reads "x0" today and continues to read "x0", with no coroutine started. A reward of 1 stays at "x0" through the count and becomes "x1" at the end, because every product before that rounds down to zero. That is acceptable for such a small number, and a special case would bring little.

I measure the count with unscaled time. This is a piece of interface, and it should take the same time whether or not gameplay has slowed or paused the clock. One long frame only makes the count end sooner, since the loop leaves as soon as the elapsed time reaches the limit. The text is written only when the whole number changes, so small rewards do not build the same string on every frame.

The payout itself stays apart from all this. AddUICoin is still called from SetData with the full clearReward, so an interrupted count cannot cost the player coins. Tying the credit to the end of the count would look tidy, but it would make the payout depend on an animation finishing. Both the stage-clear popup and the coin stage-clear popup open this one through OpenPopup with a delay of 0.7 and true, and neither has to change, because nothing in the class's public surface is different.

A test should pin down four things. With a reward of 50, the text is "x0" before the open animation completes and "x50" after 0.8 seconds of counting. A Close in the middle gives "x50" immediately, and a completion callback that arrives after a Close does not move the text. A second showing begins at "x0" again, even if the first was interrupted. Finally, the coin credit happens once per showing with the full amount, however the count ends. The header comment also has to describe the climb and the early close, since it is the summary people read first.

@@ -1,11 +1,14 @@
 /*
  * Shows the chapter-clear popup. On enable it plays a sound, fills the texts from the selected
- * chapter's data and credits that chapter's clear reward as UI coins. The continue button, or the
+ * chapter's data and credits that chapter's clear reward as UI coins. The earned amount on screen
+ * starts at zero and counts up to the reward once the open animation has finished; closing early
+ * shows the full amount at once. The continue button, or the
  * back key once the open animation has finished, closes it. The close completion first runs an
  * interstitial ad check, and only inside that callback does the base close finish and the lobby or
  * the next stage get scheduled. The choice between them comes from the shared isGoLoby flag, which
  * the stage-clear popup sets before opening this one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,14 @@
 	public Text m_textExplainEarn;
 	public Text m_textExplainMineral;
 	public Text m_textContinue;
+
+	// Seconds the earned amount takes to climb from zero to the full reward.
+	const float REWARD_COUNT_TIME = 0.8f;
+
+	ChapterData m_rewardChapter;
+	Coroutine m_rewardCountRoutine;
+	// True while the earned text is final. It starts true because nothing has been shown yet.
+	bool m_isRewardSettled = true;
 
 	public override void AndroidBackKey ()
 	{
@@ -41,6 +52,8 @@
 	protected override void OnCompleteOpenAniamtion ()
 	{
 		base.OnCompleteOpenAniamtion ();
+
+		StartRewardCount();
 	}
 
 	protected override void OnCompleteCloseAniamtion ()
@@ -62,6 +75,9 @@
 	}
 
 	public override void Close() {
+		// Closing in the middle of the count must not leave a partial amount on screen.
+		SettleRewardCount();
+
 		base.Close();
 	}
 
@@ -90,13 +106,73 @@
 
 		m_textChapter.text = TranslateManager.Instance.GetTranslateText(chapterData.translate);
 		m_textCongrats.text = TranslateManager.Instance.GetTranslateText("ResultChapter(1)");
-		// A clearReward of 50 shows as "x50".
-		m_textExplainEarn.text = string.Format("x{0}", chapterData.clearReward);
+		// The earned amount waits at "x0" until the open animation has completed.
+		ResetRewardCount(chapterData);
 		m_textContinue.text = TranslateManager.Instance.GetTranslateText("Continue");
 		m_textExplainMineral.text = string.Empty;
 
 		// The reward is credited inside SetData, which OnEnable calls on each showing.
 		ControlManager.Instance.common.AddUICoin(chapterData.clearReward);
+	}
+
+	void ResetRewardCount(ChapterData chapterData) {
+		StopRewardCount();
+		m_rewardChapter = chapterData;
+		m_isRewardSettled = false;
+		m_textExplainEarn.text = string.Format("x{0}", 0);
+	}
+
+	void StartRewardCount() {
+		// A close that began before the open animation completed has already settled the text.
+		if(m_isRewardSettled)
+			return;
+
+		if(m_rewardChapter.clearReward <= 0) {
+			SettleRewardCount();
+			return;
+		}
+
+		StopRewardCount();
+		m_rewardCountRoutine = StartCoroutine(CountReward());
+	}
+
+	void StopRewardCount() {
+		if(m_rewardCountRoutine == null)
+			return;
+
+		StopCoroutine(m_rewardCountRoutine);
+		m_rewardCountRoutine = null;
+	}
+
+	void SettleRewardCount() {
+		if(m_isRewardSettled)
+			return;
+
+		StopRewardCount();
+		m_isRewardSettled = true;
+		// A clearReward of 50 shows as "x50".
+		m_textExplainEarn.text = string.Format("x{0}", m_rewardChapter.clearReward);
+	}
+
+	IEnumerator CountReward() {
+		float elapsed = 0f;
+		int shownAmount = 0;
+
+		while(elapsed < REWARD_COUNT_TIME) {
+			// Ease out: the amount climbs fast at first and slows down near the total.
+			float remain = 1f - elapsed / REWARD_COUNT_TIME;
+			int amount = Mathf.FloorToInt(m_rewardChapter.clearReward * (1f - remain * remain));
+			if(amount != shownAmount) {
+				shownAmount = amount;
+				m_textExplainEarn.text = string.Format("x{0}", amount);
+			}
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		m_rewardCountRoutine = null;
+		SettleRewardCount();
 	}
 
 	void GoNextStage() {
